Copying a configuration into one whose structure does not match stops partway. Values handled before the mismatch are already overwritten, release builds give only a null reference failure, and debug builds assert on one element at a time. A half-copied configuration is worse than none. If any attribute, property, parameter or sub configuration of the source has no counterpart, even an empty one, the copy should fail with an InvalidOperationException naming all the missing elements, and the destination should stay untouched. Matching configurations must copy as today, in the same order.

ModelCopier finds each destination element at the very moment it is about to use it. CopyAttribute writes the attribute's own value first, then walks the properties and looks up each target. CopyConfiguration does the same on a larger scale: its attributes are written, then its parameters, then its sub configurations through recursion. Lookup and writing are interleaved all the way down.

The only protection against a missing counterpart is a Debug.Assert at each of the five lookups. In a release build those calls vanish, and the null goes straight on to the next method. The existing comment in CopyParameter says as much: the assertion fires, then CopyAttribute fails on the null reference. By then, everything visited earlier has been changed.

Take a source with an attribute Gain_New and a parameter Speed_New that carries one attribute, copied with the keyword New replaced by Current. The destination probably has to offer Gain_Current and Speed_Current. If it has the first but not the second, the present code writes Gain_Current, then calls CopyParameter with a null destination, which fails when it asks that null for an attribute. The destination now holds a new gain and old values for everything after it, and the exception says nothing about Speed_Current.

This matters for the way the class is used. The device brick code copies a new configuration over the current one, and also moves a topology from Current to Temp, Temp to New and New to Current with a single copier. A step that breaks halfway leaves a current configuration that corresponds to neither the old state nor the new one.

The cause is the order of work, so that is what I want to change: resolve every counterpart first, and write only when all of them are found. The methods that walk the tree become matching methods that collect pairs, and a short loop at the end performs the writes. With the same example, matching records the pair for Gain_Current, notes Speed_Current as missing, and CopyConfiguration throws before a single ChangeFromString runs.

A simpler option is to turn each assertion into a throw where it stands. That gives a readable message but still leaves the destination half written, and it still reports only the first problem. Another is to keep the copying walk and put a separate checking walk in front of it. That works, but the two walks would carry the same lookups and the same filter for sub attributes, and they could drift apart. Collecting pairs keeps one walk and one set of rules.

For the pairs I need a small holder, AttributeMatch, with the source attribute, the destination attribute and a list of property pairs. I keep the properties inside the match and do not flatten everything into one list of IAttribute pairs, because nothing here shows that IExtendedAttribute is an IAttribute. It also states the nesting directly: a value, then the properties that belong to it.

Write order has to stay as it is, since ChangeFromString receives the copier as its first argument and probably raises change notifications. The matches are appended in the order the walk meets them, and CopyAttribute still writes the attribute's own value before its properties. The string is still read from the source with AsString at the time of writing, not during matching, so a matching pair of configurations gets the same sequence of calls to ChangeFromString.

When a counterpart is missing, the walk notes it and goes on to the next sibling. It does not descend into the missing element, because there is nothing to look inside; a missing sub configuration therefore yields one message rather than one for every attribute beneath it. Two missing parameters yield two messages, so whoever fixes the model sees the full list at that level in one go. The messages reuse the existing format constants, with the type name, the copy step, the expected name and the id of the owner, joined by line breaks.

InvalidOperationException seems the right type: the two configurations do not fit together under the current keywords, and neither argument is wrong by itself. It replaces a NullReferenceException in release builds, and in debug builds the assertion gives way to the same exception. I doubt that any caller catches the null reference deliberately, but that is worth a quick check. With the assertions gone, System.Diagnostics has no further use in the class.

One case becomes stricter. Today a missing parameter with no attributes to copy slips through a release build, because CopyParameter never touches the null destination when it has nothing to loop over. The same can happen with an empty sub configuration. The assertion already treats these as errors, so I make them fail consistently instead of letting the outcome depend on whether the missing element happens to be empty.

There is one assumption to check. Looking up properties before the owning attribute is written is safe only if ChangeFromString on an attribute does not create or replace its property objects. Probably it only changes a value, and both sides are configurations whose structure is already built. If some attribute type does rebuild its properties, the collected references would be stale, so the implementations of IExtendedAttribute deserve a look.

The guarantee has a limit, and the documentation should not overstate it. A destination with missing elements is left untouched, but if ChangeFromString itself rejects a value during the writing loop, the earlier values have already been changed. Undoing that would need the old strings to be kept and written back, with a second round of notifications, which is a different matter from a structural mismatch. The topology sequence is likewise not a single unit: a failure in its last step leaves that step's destination intact, while the two earlier copies have taken place.

Tests should pin down four things. A matching tree with attributes, properties, parameters and nested sub configurations receives every value, in the order attribute, its properties, next attribute. A destination that lacks only the last nested property throws, and no ChangeFromString call reaches any destination element. Two missing siblings both appear in the exception text, while a missing sub configuration with several attributes appears once. Finally, a missing parameter without any attributes throws as well.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Parameters;
 using ParametersManager.Valorizations.Configurations;
@@ -12,6 +11,8 @@
     /// Defines a class that will copy every element from a configuration to another.
     /// Attributes, parameters configurations will be copied from the source element to the destination element.
     /// A keyword could be defined to apply a renaming while copying.
+    /// Every destination element is looked up before the first value is written, so a destination
+    /// with missing elements is left untouched.
     /// </summary>
     public sealed class ModelCopier
     {
@@ -81,6 +82,27 @@
         }
         #endregion Properties
 
+        #region Nested Types
+        /// <summary>
+        /// Associates a source attribute, and its properties, with their destination counterparts.
+        /// </summary>
+        sealed class AttributeMatch
+        {
+            public readonly IExtendedAttribute Source;
+            public readonly IExtendedAttribute Destination;
+
+            // Source property as key, destination property as value, in the source order.
+            public readonly List<KeyValuePair<IAttribute, IAttribute>> Properties =
+                new List<KeyValuePair<IAttribute, IAttribute>>();
+
+            public AttributeMatch(IExtendedAttribute source, IExtendedAttribute destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+        }
+        #endregion Nested Types
+
         #region Methods
         /// <summary>
         /// Get the destination element name.
@@ -113,30 +135,51 @@
             destinationProperty.ChangeFromString(this, sourceProperty.AsString());
         }
 
-        void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute destinationAttribute)
-        {
-            // The attribute's own value is copied before its properties; each property is then
-            // matched by the renamed id.
-            destinationAttribute.ChangeFromString(this, sourceAttribute.AsString());
-            //query all the properties.
+        void CopyAttribute(AttributeMatch match)
+        {
+            // The attribute's own value is copied before its properties.
+            match.Destination.ChangeFromString(this, match.Source.AsString());
+            foreach (KeyValuePair<IAttribute, IAttribute> tmpPropertyPair in match.Properties)
+            {
+                CopyProperty(tmpPropertyPair.Key, tmpPropertyPair.Value);
+            }
+        }
+
+        void AddMissingElement(List<string> missingElements, string messageFormat, string functionName, string elementId, string ownerId)
+        {
+            missingElements.Add(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    messageFormat,
+                    GetType().FullName,
+                    functionName,
+                    elementId,
+                    ownerId));
+        }
+
+        void MatchAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute destinationAttribute,
+            List<AttributeMatch> matches, List<string> missingElements)
+        {
+            AttributeMatch match = new AttributeMatch(sourceAttribute, destinationAttribute);
+            matches.Add(match);
+            //query all the properties, each one is matched by the renamed id.
             IList<IAttribute> sourceProperties = sourceAttribute.GetProperties();
             foreach (IAttribute tmpProperty in sourceProperties)
             {
                 string targetPropertyName = GetDestinationElementName(tmpProperty.Id);
                 IAttribute targetProperty = destinationAttribute.GetProperty(targetPropertyName);
-                Debug.Assert(targetProperty != null,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        _ErrorMsgCantFindAttributeProperty,
-                        GetType().FullName,
-                        _FunctionNameCopyAttribute,
-                        targetPropertyName,
-                        destinationAttribute.Id));
-                CopyProperty(tmpProperty, targetProperty);
-            }
-        }
-
-        void CopyParameter(IParameter sourceParameter, IParameter destinationParameter)
+                if (targetProperty == null)
+                {
+                    AddMissingElement(missingElements, _ErrorMsgCantFindAttributeProperty,
+                        _FunctionNameCopyAttribute, targetPropertyName, destinationAttribute.Id);
+                    continue;
+                }
+                match.Properties.Add(new KeyValuePair<IAttribute, IAttribute>(tmpProperty, targetProperty));
+            }
+        }
+
+        void MatchParameter(IParameter sourceParameter, IParameter destinationParameter,
+            List<AttributeMatch> matches, List<string> missingElements)
         {
             Dictionary<string, IExtendedAttribute> attributes = sourceParameter.GetAttributes();
             if (attributes != null)
@@ -152,27 +195,49 @@
                     //  The process...
                     string destinationAttributeName = GetDestinationElementName(sourceAttribute.Id);
                     IExtendedAttribute destinationAttribute = destinationParameter.GetAttribute(destinationAttributeName);
-                    // A missing destination only triggers a debug assertion; CopyAttribute then
-                    // fails on the null reference.
-                    Debug.Assert(destinationAttribute != null,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            _ErrorMsgCantFindParameterAttribute,
-                            GetType().FullName,
-                            _FunctionNameCopyParameter,
-                            destinationAttributeName,
-                            destinationParameter.Id));
-                    CopyAttribute(sourceAttribute, destinationAttribute);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copy a destination configuration.
+                    if (destinationAttribute == null)
+                    {
+                        AddMissingElement(missingElements, _ErrorMsgCantFindParameterAttribute,
+                            _FunctionNameCopyParameter, destinationAttributeName, destinationParameter.Id);
+                        continue;
+                    }
+                    MatchAttribute(sourceAttribute, destinationAttribute, matches, missingElements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy a source configuration to a destination configuration.
         /// </summary>
         /// <param name="sourceConfiguration">Source configuration to copy.</param>
         /// <param name="destinationConfiguration">Destination configuration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Some source elements have no counterpart in the destination. The message names all of them
+        /// and no value has been copied.
+        /// </exception>
         public void CopyConfiguration(IConfiguration sourceConfiguration, IConfiguration destinationConfiguration)
+        {
+            List<AttributeMatch> matches = new List<AttributeMatch>();
+            List<string> missingElements = new List<string>();
+            MatchConfiguration(sourceConfiguration, destinationConfiguration, matches, missingElements);
+
+            if (missingElements.Count > 0)
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, missingElements.ToArray()));
+
+            // Everything has a counterpart: the values can be written, in the order of the matches.
+            foreach (AttributeMatch tmpMatch in matches)
+            {
+                CopyAttribute(tmpMatch);
+            }
+        }
+
+        /// <summary>
+        /// Find the destination counterpart of every element of a configuration, without writing any value.
+        /// The content of a missing element is not examined.
+        /// </summary>
+        void MatchConfiguration(IConfiguration sourceConfiguration, IConfiguration destinationConfiguration,
+            List<AttributeMatch> matches, List<string> missingElements)
         {
             string destinationElementName; 
             //query all the attributes:
@@ -189,15 +254,13 @@
                     // process :
                     destinationElementName = GetDestinationElementName(sourceAttribute.Id);
                     IExtendedAttribute destinationAttribute = destinationConfiguration.GetAttribute(destinationElementName);
-                    Debug.Assert(destinationAttribute != null,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            _ErrorMsgCantFindConfigurationAttribute,
-                            GetType().FullName,
-                            _FunctionNameCopyConfiguration,
-                            destinationElementName,
-                            destinationConfiguration.Id));
-                    CopyAttribute(sourceAttribute, destinationAttribute);
+                    if (destinationAttribute == null)
+                    {
+                        AddMissingElement(missingElements, _ErrorMsgCantFindConfigurationAttribute,
+                            _FunctionNameCopyConfiguration, destinationElementName, destinationConfiguration.Id);
+                        continue;
+                    }
+                    MatchAttribute(sourceAttribute, destinationAttribute, matches, missingElements);
                 }
             }
 
@@ -209,15 +272,13 @@
             {
                 destinationElementName = GetDestinationElementName(tmpParameter.Id);
                 IParameter destinationParameter = destinationConfiguration.GetParameter(destinationElementName);
-                Debug.Assert(destinationParameter != null,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        _ErrorMsgCantFindConfigurationParameter,
-                        GetType().FullName,
-                        _FunctionNameCopyConfiguration,
-                        destinationElementName,
-                        destinationConfiguration.Id));
-                CopyParameter(tmpParameter, destinationParameter);
+                if (destinationParameter == null)
+                {
+                    AddMissingElement(missingElements, _ErrorMsgCantFindConfigurationParameter,
+                        _FunctionNameCopyConfiguration, destinationElementName, destinationConfiguration.Id);
+                    continue;
+                }
+                MatchParameter(tmpParameter, destinationParameter, matches, missingElements);
             }
 
             // Query all the subConfigurations
@@ -228,18 +289,16 @@
                 IConfiguration destinationSubConfiguration = 
                     destinationConfiguration.GetSubConfiguration(destinationElementName);
                 
-                Debug.Assert(destinationSubConfiguration != null,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        _ErrorMsgCantFindConfigurationSubConfiguration,
-                        GetType().FullName,
-                        _FunctionNameCopyConfiguration,
-                        destinationElementName,
-                        destinationConfiguration.Id));
-                
+                if (destinationSubConfiguration == null)
+                {
+                    AddMissingElement(missingElements, _ErrorMsgCantFindConfigurationSubConfiguration,
+                        _FunctionNameCopyConfiguration, destinationElementName, destinationConfiguration.Id);
+                    continue;
+                }
+
                 // Recursion follows the source tree; the destination must contain a matching sub
                 // configuration at every level.
-                CopyConfiguration(tmpSubNode, destinationSubConfiguration);
+                MatchConfiguration(tmpSubNode, destinationSubConfiguration, matches, missingElements);
             }
 
         }
